A table always sends every one of its rows, so a menu with a long list builds one large message and a long scroll for the player, and menu authors must cut the list up themselves. Let a table optionally show its rows in pages: a page size, settable at creation too, and a chosen page, with the header on every page. Authors need the page count, the page really shown, and a way to jump to a given row's page. A page out of range should show the nearest one. Tables without a page size, and the message layout, must stay unchanged.

Serialize writes the row count straight from Rows and then loops over the entire list, calling Serialize on each row. The only special case is a null list, which goes out as zero rows. So whatever the menu author puts into Rows travels in full, and there is no setting on the table that says otherwise.

That is fine for a handful of rows and awkward for a few hundred. Each row is an IItem that writes its own content, possibly with items nested inside it, so the message grows with the list although the player looks at only a small part of it at a time. An author who wants less has to slice the list before assigning it, work out how many slices there are and handle the short last one, in every menu that needs it.

The table is the right place for this, because it already decides how many rows it writes. I want two plain public fields next to Rows, in the style of the other settings: RowsPerPage, where 0 or less means no paging, and Page, counted from zero. Both are 0 by default, so a table that nobody configures keeps sending everything.

The important constraint is the message itself. I could write the page size and page number along with the layout fields, but then an existing reader would take those bytes for something else. It is also unnecessary. The format already says a count and then that many rows, and a page is just a smaller count with fewer rows. The receiver needs no knowledge of paging at all.

The arithmetic deserves one home, since both Serialize and Spawn need it. PageCount is (Rows.Count - 1) / RowsPerPage + 1 when there is something to page, and 1 otherwise. I return early for an empty list, because with a page size of 1 the formula would give 0 pages, and clamping to a last page of -1 makes no sense. Subtracting before dividing also avoids overflow when someone sets a huge page size.

CurrentPage clamps Page into the range from 0 to PageCount - 1. I prefer clamping when the value is used over correcting it in a setter, because Rows is a public list that can shrink after Page is set. A setter would have validated against the old length. The author's chosen value stays untouched in Page, while CurrentPage reports what is really shown, which is the number to put in a label or use for a next button.

Take 45 rows with a wanted page size of 20 and the third page. Today there is no way to express that, and Serialize writes a count of 45 followed by rows 0 to 44. With RowsPerPage at 20 and Page at 2, PageCount is 44 / 20 + 1 = 3, the first row is 40, and the count is the smaller of 20 and 5. The message carries a count of 5 and rows 40 to 44. Setting Page to 7 gives the same result, since it clamps to 2.

Now let five rows be removed while Page is still 2. PageCount becomes 39 / 20 + 1 = 2, CurrentPage falls to 1, and rows 20 to 39 go out. Without the clamp the start would be 40 in a list of 40, and the player would get an empty table. For the same 40 rows with RowsPerPage left at 0, the first index is 0 and the count is 40, which is exactly what the present loop writes. A null list still yields a count of 0 and the loop body never runs.

Jumping to a row is a natural companion, for instance to open a list at the entry a player has just changed. ShowRow divides the row index by the page size and stores the result in Page. It does not check the index against the list, because CurrentPage already brings any result into range. Without paging it simply selects page 0.

Deserialize needs a small addition. The rows it reads are one finished page, so if it fills a table object that has paging configured, keeping those settings would page the received rows a second time. Resetting RowsPerPage and Page to 0 prevents that. NetworkMenu builds a new Table(1, 1) before reading, so there the reset changes nothing, but Deserialize is public and can be called on any instance. It also means that PageCount on a received table is 1; an author who wants the player to see the total has to put it into the header or a row.

Spawn is the other path. It hands the table itself to TableMonobehaviour.Set, which goes through all of table.Rows and spawns each one. A table that is built and spawned locally, without a round trip through a message, would therefore ignore the page settings. I want both paths to show the same thing, so when there is more than one page, Spawn passes a shallow copy whose Rows holds only the current page.

I considered swapping Rows on the table for the duration of the call and restoring it afterwards. That would alter an object the caller owns, and it needs care if a row's Spawn throws. MemberwiseClone keeps the header, colours and margins, and GetRange copies only references to the rows, so the cost is small. With a single page the table itself is passed, as now. The returned height still comes from Set plus the two outer margins, so it follows the rows that are actually spawned.

The page size can also be given at creation through a constructor with a third, required parameter that chains to the present one. Making it a separate overload rather than an optional parameter keeps the two-argument constructor in place for existing callers. The header is written before the rows and is not touched by paging, so every page carries it. The comment at the top of the file says that the row count and each row are written, which has to be reworded to mention the current page.

Tests should pin down that the bytes for a table without a page size are identical to today's, including null and empty Rows. Beyond that they should cover an exact multiple such as 40 rows by 20, a short last page such as 45 by 20, a Page below zero and one past the end, a page size of 1 with no rows, and ShowRow on the first and last row of a page. A round trip should confirm that the receiver gets only the page's rows, with the header present, and that serializing a received table again loses none of them.

@@ -1,7 +1,8 @@
 /*
  * Describes a table item in a networked menu: a sized, colored panel with an optional header item
  * and a list of row items, each of which is itself an IItem. Serialize writes the layout fields, a
- * presence flag with the header, then the row count and each row. Every nested item writes its own
+ * presence flag with the header, then the row count and the rows of the current page, which are all
+ * rows unless RowsPerPage is set. Every nested item writes its own
  * type byte. Deserialize reads these back, building nested items through
  * NetworkMenu.DeserializeItem. Spawn sizes and places the table prefab, then hands the inner
  * layout to its TableMonobehaviour.
@@ -48,6 +49,22 @@
 		public IItem Header;
 
 		public List<IItem> Rows;
+
+		/// <summary>
+		/// The number of rows shown at once.
+		/// </summary>
+		/// <remarks>
+		/// 0 to show all rows. The header is shown on every page.
+		/// </remarks>
+		public int RowsPerPage;
+
+		/// <summary>
+		/// The page to show, counted from 0. Only used when RowsPerPage is set.
+		/// </summary>
+		/// <remarks>
+		/// May lie out of range, the nearest existing page is shown then. See CurrentPage.
+		/// </remarks>
+		public int Page;
 		
 		/// <summary>
 		/// Constructor for a networking table.
@@ -63,6 +80,14 @@
 			InternalMarginVertical = 4f;
 			MarginBetweenRows = 2f;
 			AutoExpandHeight = true;
+		}
+
+		/// <summary>
+		/// Constructor for a networking table that shows its rows in pages.
+		/// </summary>
+		public Table(int width, int height, int rowsPerPage) : this(width, height)
+		{
+			RowsPerPage = rowsPerPage;
 		}
 
 		public static Color32 HEADER_COLOR = new Color32(83, 71, 64, 255);
@@ -90,15 +115,16 @@
 				Header.Serialize(b);
 			}
 
+			// Only the rows of the current page are written. The page settings themselves are not,
+			// so the receiver sees an ordinary, shorter table.
 			// A null Rows list is written as zero rows, so Deserialize always produces a list,
 			// which may be empty.
-			b.WriteVariable(Rows?.Count ?? 0);
-			if (Rows != null && Rows.Count > 0)
-			{
-				for (var i = 0; i < Rows.Count; i++)
-				{
-					Rows[i].Serialize(b);
-				}
+			int firstRow = FirstRowOnPage;
+			int rowCount = RowsOnPage;
+			b.WriteVariable(rowCount);
+			for (var i = firstRow; i < firstRow + rowCount; i++)
+			{
+				Rows[i].Serialize(b);
 			}
 		}
 
@@ -113,6 +139,10 @@
 			MarginBetweenRows = r.ReadF32();
 			BackgroundColor = r.ReadColor32();
 			AutoExpandHeight = r.ReadBool();
+
+			// The rows that follow are already a single page, they must not be paged again.
+			RowsPerPage = 0;
+			Page = 0;
 			
 			if (r.ReadBool())
 			{
@@ -129,6 +159,56 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// The number of pages needed for all rows, at least 1.
+		/// </summary>
+		/// <remarks>
+		/// Always 1 for a received table, as it only holds the rows of the page that was sent.
+		/// </remarks>
+		public int PageCount
+		{
+			get
+			{
+				if (RowsPerPage <= 0 || Rows == null || Rows.Count == 0)
+				{
+					return 1;
+				}
+				return (Rows.Count - 1) / RowsPerPage + 1;
+			}
+		}
+
+		/// <summary>
+		/// The page that is really shown: Page, limited to the existing pages.
+		/// </summary>
+		public int CurrentPage
+		{
+			get { return Mathf.Clamp(Page, 0, PageCount - 1); }
+		}
+
+		// Without paging CurrentPage is 0, so this is 0 as well.
+		private int FirstRowOnPage
+		{
+			get { return CurrentPage * RowsPerPage; }
+		}
+
+		// The last page may hold fewer rows than RowsPerPage.
+		private int RowsOnPage
+		{
+			get
+			{
+				int total = Rows?.Count ?? 0;
+				return RowsPerPage > 0 ? Mathf.Min(RowsPerPage, total - FirstRowOnPage) : total;
+			}
+		}
+
+		/// <summary>
+		/// Selects the page that contains the row with the given index in Rows.
+		/// </summary>
+		public void ShowRow(int rowIndex)
+		{
+			Page = RowsPerPage > 0 ? rowIndex / RowsPerPage : 0;
+		}
+
 		public const float SCROLL_BAR_WIDTH = 17f;
 
 		private static GameObject PrefabTable;
@@ -169,9 +249,20 @@
 			CommonMethods.SetInsetAndSize(prefab.GetComponent<RectTransform>(),
 				insetSide + ExternalMarginHorizontal, insetTop + ExternalMarginVertical, width, Height);
 			
+			// A table spawned without being sent first still has all its rows. Hand over a copy
+			// with just the current page, so that this table keeps its full list.
+			Table shown = this;
+			if (PageCount > 1)
+			{
+				shown = (Table) MemberwiseClone();
+				shown.Rows = Rows.GetRange(FirstRowOnPage, RowsOnPage);
+				shown.RowsPerPage = 0;
+				shown.Page = 0;
+			}
+
 			// The returned height is whatever TableMonobehaviour.Set reports, plus the outer
 			// vertical margin above and below the table.
-			return new SpawnResult(prefab.GetComponent<TableMonobehaviour>().Set(rootMenu, this).Height + (ExternalMarginVertical * 2f));
+			return new SpawnResult(prefab.GetComponent<TableMonobehaviour>().Set(rootMenu, shown).Height + (ExternalMarginVertical * 2f));
 		}
 	}
 }
